Saving a container's session overwrites the only stored copy in place. If the save fails or is interrupted part-way, the earlier session is gone and the next read returns null, so the container can no longer be restored.

A failed save should leave the earlier session readable. The last replaced session should also be kept beside the current one and returned, with a logged warning instead of a reported exception, when the current one is missing, empty or unreadable. A container with only that older copy should still be listed, and deleting its metadata should remove everything stored for it.

SaveMetadataForContainer opens the record with File.CreateText and serializes straight into it. CreateText truncates an existing file the moment it opens it, so from that point until the using block closes the writer there is no complete session on disk for that container. The comment there says a later save replaces the earlier record, which is true only when the save finishes. When it does not, the earlier record is destroyed and nothing takes its place.

Two things can stop it half-way. The serializer can throw while walking the session, or the disk can fill; the catch then handles the exception, but the file is already damaged. Or the process can end in the middle of the write, in which case no catch runs at all. Either way the damage shows up later, at read time, far from its cause.

On the read side, ReadMetadataForContainer deserializes the one file and, on any exception, adds it to the optional list, logs it and returns null. There is nothing else it could do today, because no other copy exists. An empty file is a quieter case: Newtonsoft.Json gives null for a reader with no content, so the method returns null without any exception at all.

Take container 7 with a good record, and a second save that throws after writing a single opening brace. Under the present lines ContainerSavedMetaData.7 now holds just that brace, the next read throws inside Deserialize, and the caller gets null. Under the new lines the brace lands in ContainerSavedMetaData.7.tmp, the exception is caught as before, ContainerSavedMetaData.7 is never opened for writing, and the next read returns the first session.

So the first half of the solution is to write the session in full to a neighbouring file and only then let it take the record's name. The second half is to keep what it displaces. File.Replace does both in one call when a record already exists: the pending file becomes the record and the old record becomes the ".bak" file, overwriting any older one. It requires an existing destination, so the very first save for an id uses File.Move instead. The JSON in the record does not change, so records that already exist stay readable.

I consider serializing to a string in memory and writing that afterwards. It would cover a serializer that throws, but not a full disk or a process that dies during the write, and it would still leave one copy. Writing to a side file without keeping the displaced record is closer, but it offers nothing when the record is damaged after a successful save. Keeping one older session costs one small file per container and makes the read side able to recover, which is the point.

For the read I put the fallback in the existing catch instead of probing the files up front. The normal path then stays as it is, and when no older session can be used the original exception is reported exactly where it is reported now. A private helper reads the ".bak" file and returns null if it is absent or broken. Its own failure is only logged, because the exception that matters to the caller is the one from the record.

When the fallback succeeds I log a warning carrying the original exception and do not add it to listExceptions. A caller that receives a usable session and also finds an exception in its list would probably treat the read as failed. This is a visible difference from the rule in the header comment that each method adds its exceptions to the list, so that comment has to say so.

The empty file needs its own handling because it never reaches the catch. I check EndOfStream before deserializing and throw InvalidDataException, but only when a ".bak" file exists. Without one, an empty record still gives null silently, as it does now. I deliberately do not treat every null result as damage: saving a null session writes the text null, and reading that back must keep giving null instead of resurrecting the session before it.

Listing has to follow, or a container that can be read would not be found. The present loop takes the text after the last dot, so ContainerSavedMetaData.7.bak yields bak, fails uint.TryParse and is skipped. With the suffix stripped first, the same path yields 7 and is counted. ContainerSavedMetaData.7.tmp still yields tmp and is skipped, which is right, since a pending file may be incomplete. With both files present the id is added twice, so cachedMetadataIds has to collapse duplicates; I still have to check that it is a set and not a list.

Deleting is where a second copy could do harm. If only the record went away, the id would still be listed and a read would bring back an older session for a container that is meant to be forgotten. So the delete removes the ".bak" and ".tmp" files as well, and it does so before the record. If one of those deletes throws, the record is still there, the id still reads as its current session, and the delete can be tried again.

A few limits remain, and I accept them. A failed save can leave a ".tmp" file behind; the next save for that id truncates it and a delete removes it, so it does not accumulate. If the record was already damaged when a new save succeeds, the damaged file becomes the older copy, but by then the record itself is complete. I also do not force the data through to the physical disk, so a power cut can still damage the newest record, and the fallback is what covers that case. Finally, a read that hits a momentary sharing conflict may now return the previous session where it would have returned null.

None of the public signatures change, so whatever contract the class implements through IMetadataManager is still met. The container manager creates the class with its parameterless constructor, and that keeps working. What an outside observer does see is an extra ".bak" file in the cache directory after the second save for an id. I expect nothing else there to react to it, but any other code that enumerates ContainerSavedMetaData files by pattern should be checked.

Tests should work in a temporary directory. One saves two sessions for id 7, overwrites the record with a lone brace, and expects the first session back with an empty exception list; a variant truncates the record to zero bytes. Another makes the second save fail and expects the first session to survive. A third removes the record by hand and expects the listing to contain 7 exactly once, then deletes the metadata and expects no ContainerSavedMetaData files at all. The last two pin what must not move: a missing record with no older copy gives null with one exception, and a saved null reads back as null even when an older session exists.

@@ -4,7 +4,9 @@
  * recover the numbers from the file extensions, delete methods remove the files for one number,
  * and the session methods write and read an SwsSession as JSON using Newtonsoft.Json. File-cache
  * and registry-cache markers each come in a cached and a deleted form, and both forms count toward
- * the same id. Each method catches its own exceptions and adds them to an optional caller list.
+ * the same id. A saved session also keeps the one it replaced in a second file ending in ".bak",
+ * which is read when the record itself is unusable. Each method catches its own exceptions and
+ * adds them to an optional caller list, except that a read rescued by the older session only logs.
  */
 using Microsoft.Extensions.Logging;
 using SwsCommon.DataContracts;
@@ -19,6 +21,12 @@
     /// <summary> Metadata manager, used for managing cache generic information </summary>
     internal class SwsMetadataManager : InternalInterfaces.IMetadataManager
     {
+        /// <summary>Suffix of the file that keeps the session replaced by the latest save.</summary>
+        private const string PreviousRecordSuffix = ".bak";
+
+        /// <summary>Suffix of the file a session is written to before it becomes the record.</summary>
+        private const string PendingRecordSuffix = ".tmp";
+
         /// <summary>Gets the metadata ids for all file caches.</summary>
         /// <param name="cacheDirectory">The cache directory.</param>
         /// <param name="listExceptions">The list exceptions.</param>
@@ -206,15 +214,29 @@
         {
             try
             {
-                // There is one record per container id, and File.CreateText overwrites an existing
-                // file, so a later save for the same id replaces the earlier record.
+                // There is one record per container id. A later save for the same id replaces the
+                // earlier record, which is kept as the previous session.
                 var metadataPath = string.Format("{0}\\{1}.{2}", cacheDirectory, "ContainerSavedMetaData", containerId);
-                // The using block flushes and closes the writer. If the directory does not exist,
-                // CreateText throws and the failure is handled by the catch.
-                using (StreamWriter file = File.CreateText(metadataPath))
+                var pendingPath = metadataPath + PendingRecordSuffix;
+
+                // The session is first written in full beside the record, so a save that fails
+                // part-way leaves the record untouched. The using block flushes and closes the
+                // writer. If the directory does not exist, CreateText throws and the failure is
+                // handled by the catch.
+                using (StreamWriter file = File.CreateText(pendingPath))
                 {
                     var serializer = new Newtonsoft.Json.JsonSerializer();
                     serializer.Serialize(file, session);
+                }
+
+                // File.Replace needs an existing destination, so the first save only moves.
+                if (File.Exists(metadataPath))
+                {
+                    File.Replace(pendingPath, metadataPath, metadataPath + PreviousRecordSuffix);
+                }
+                else
+                {
+                    File.Move(pendingPath, metadataPath);
                 }
             }
             catch (Exception ex)
@@ -246,6 +268,13 @@
                 SwsSession item = new SwsSession();
                 using (StreamReader file = File.OpenText(containerSavedPath))
                 {
+                    // An empty file would deserialize to null without an exception, so it is
+                    // turned into a failure when there is a previous session to fall back to.
+                    if (file.EndOfStream && File.Exists(containerSavedPath + PreviousRecordSuffix))
+                    {
+                        throw new InvalidDataException(string.Format("The saved session of container {0} is empty.", containerId));
+                    }
+
                     item = (SwsSession)new Newtonsoft.Json.JsonSerializer().Deserialize(file, typeof(SwsSession));
                 }
 
@@ -253,6 +282,14 @@
             }
             catch (Exception ex)
             {
+                var previousSession = ReadPreviousSession(cacheDirectory, containerId, Logger);
+
+                if (previousSession != null)
+                {
+                    Logger.LogWarning(ex, "The saved session of container {ContainerId} is unusable, the previous one is returned.", containerId);
+                    return previousSession;
+                }
+
                 if (listExceptions != null)
                 {
                     listExceptions.Add(ex);
@@ -260,8 +297,37 @@
 
                 Logger.LogError(ex, ex.Message);
 
-                // A missing or unreadable record gives null, so callers must handle a null
-                // session.
+                // A missing or unreadable record without a usable previous session gives null, so
+                // callers must handle a null session.
+                return null;
+            }
+        }
+
+        /// <summary>Reads the session that the latest save for the container replaced.</summary>
+        /// <param name="cacheDirectory">The cache directory.</param>
+        /// <param name="containerId">The container id.</param>
+        /// <param name="Logger">The logger.</param>
+        /// <returns>The previous session, or null if there is no usable one.</returns>
+        private static SwsSession ReadPreviousSession(string cacheDirectory, uint containerId, ILogger Logger)
+        {
+            try
+            {
+                var previousPath = string.Format("{0}\\{1}.{2}{3}", cacheDirectory, "ContainerSavedMetaData", containerId, PreviousRecordSuffix);
+
+                if (!File.Exists(previousPath))
+                {
+                    return null;
+                }
+
+                using (StreamReader file = File.OpenText(previousPath))
+                {
+                    return (SwsSession)new Newtonsoft.Json.JsonSerializer().Deserialize(file, typeof(SwsSession));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller reports the failure of the record itself, so this one is only logged.
+                Logger.LogError(ex, ex.Message);
                 return null;
             }
         }
@@ -282,7 +348,13 @@
 
                 foreach (var fileMetadata in cachedMetadata)
                 {
-                    if (uint.TryParse(System.IO.Path.GetExtension(fileMetadata).Trim(new char[] { '.' }), out uint containerId))
+                    // A previous session counts toward its id as well, because it can still be
+                    // read when the record is gone: "ContainerSavedMetaData.7.bak" gives 7.
+                    var recordPath = fileMetadata.EndsWith(PreviousRecordSuffix, StringComparison.OrdinalIgnoreCase)
+                        ? fileMetadata.Substring(0, fileMetadata.Length - PreviousRecordSuffix.Length)
+                        : fileMetadata;
+
+                    if (uint.TryParse(System.IO.Path.GetExtension(recordPath).Trim(new char[] { '.' }), out uint containerId))
                     {
                         cachedMetadataIds.Add(containerId);
                     }
@@ -311,10 +383,20 @@
         {
             try
             {
-                // Only the saved-session record is removed here. Cache markers are handled by the
+                // Only the saved-session files are removed here. Cache markers are handled by the
                 // file and registry marker delete methods.
                 var metadataPath = string.Format("{0}\\{1}.{2}", cacheDirectory, "ContainerSavedMetaData", containerId);
 
+                // The record goes last. If a delete fails part-way, the id still reads as its
+                // current session and never falls back to the older one.
+                foreach (var suffix in new[] { PreviousRecordSuffix, PendingRecordSuffix })
+                {
+                    if (File.Exists(metadataPath + suffix))
+                    {
+                        File.Delete(metadataPath + suffix);
+                    }
+                }
+
                 if (File.Exists(metadataPath))
                 {
                     File.Delete(metadataPath);
